When another process briefly holds a file open, such as a virus scanner or a viewer still closing, TryDelete, TryMove and TryReplaceFile make one attempt and return false, and Delete throws. Callers who would gladly wait a moment have to write their own retry loops. Let a caller of any of these four methods also pass a TimeSpan timeout saying how long to keep trying while the file is in use. Failures with any other cause should still be reported straight away. Existing calls without a timeout must behave exactly as they do now.

The four file methods here each do one thing once. Delete clears the attributes of an existing file and calls File.Delete. TryDelete calls Delete and turns an IOException or an UnauthorizedAccessException into false. TryMove and TryReplaceFile do the same around File.Move and File.Replace, with FileNotFoundException in a catch of its own. Nothing in any of them distinguishes a file that is busy for a moment from one that can never be touched, so both give the same immediate answer.

On Windows a busy file is an ordinary, passing condition. A scanner, an indexer or a process that is just shutting down holds a handle for a fraction of a second, and a delete or move in that window fails with a sharing violation, which arrives as an IOException. The single attempt catches it and returns false, although the same call a moment later would probably succeed. The caller learns only that it failed, not that waiting was worthwhile.

The program already shows the need. LocalFileDatabase loops on TryDelete up to five times for a temporary path, which is a retry policy written by hand around a method that could offer one. That loop also repeats on every false, whatever caused it, because a bool carries no reason. The reason is known only inside the try block, so that is the right level for the decision to wait.

The class already has RetryOnSharingViolation, which takes a name, an action and a timeout, and ResourceAuditLogger uses it for its log file. I build on it instead of writing a second loop. I rely on it to repeat only on a sharing violation, to let other exceptions out at once, and to throw the last failure when time runs out. That has to be confirmed against its body, because the new methods take their whole waiting behaviour from it.

Callers could wrap Delete in that helper themselves, and for Delete that is nearly enough. Wrapping TryDelete, however, achieves nothing: it swallows the IOException that the helper needs to see, so the action appears to succeed on the first attempt and the false result is easily lost. The order of the layers matters. The retry has to sit inside the try block and the conversion to false outside it, and this is easy to get wrong at each call site.

So each method gets a second form with a trailing TimeSpan timeout. Delete with a timeout hands the plain Delete to the helper. TryDelete with a timeout calls that one inside its try. TryMove and TryReplaceFile pass File.Move and File.Replace to the helper directly, inside theirs. In each case the exception that finally escapes the helper meets the same catch clauses as in the single-attempt form, so the meaning of true and false does not change.

I prefer separate overloads to an optional parameter on the existing methods. This is a utility used by several other projects, and an optional parameter would alter the compiled signature, so an assembly that was not rebuilt would no longer find the method. An overload leaves the old signature where it is. It also avoids choosing a default timeout: a plain TryDelete(path) that began to wait would be a surprise on any thread that must stay responsive.

I also decide against making the old forms call the new ones with TimeSpan.Zero. It would save some repetition, but the helper probably logs each sharing violation, and existing callers would then get log lines they do not get today. Whether a zero timeout means exactly one attempt also depends on the timer behind it. Leaving the single-attempt bodies alone makes it plain that they behave as before, and the repeated catch clauses are a modest price for that.

Take a file that another process holds without delete sharing for 300 milliseconds. Today TryDelete(path) reaches File.Delete, gets the IOException and returns false at once. With the new form, TryDelete(path, TimeSpan.FromSeconds(1)) meets the same exception on its first attempt, but the helper should absorb it and try again until the handle is released, after which Delete goes through and the result is true. If the handle is held for ten seconds, the final IOException reaches the catch and the result is false after roughly a second.

Now take a move whose source does not exist. TryMove(source, destination) returns false today through the FileNotFoundException catch. TryMove(source, destination, TimeSpan.FromSeconds(5)) should also return false, and without using up the five seconds, because a missing file is not a sharing violation and the helper has no reason to repeat it. The same holds for a destination that already exists: waiting is for files in use, not a general remedy for failed moves.

Repeating Delete as a whole is safe. Every attempt checks File.Exists again and sets the attributes to Normal again, which does no harm if they are Normal already. If the other process removes the file while we wait, the next attempt skips SetAttributes, and File.Delete accepts a missing file quietly, so the call counts as a success. One effect is inherited: a read-only file that stays locked until the timeout has probably already lost its read-only attribute, just as after a single failed Delete.

TryReplaceFile needs a little more care with its arguments. Passing a null source is expected to throw ArgumentNullException and not to return false, so the timed form checks source and destination for null before it starts any retry. It also passes true as the last argument to File.Replace, as the single-attempt form does, so metadata merge errors are treated alike in both. The backup name may still be null.

The timeout is a bound on patience, not an exact deadline. An attempt that starts just before the limit still runs to its end, and a pause between attempts can overshoot slightly. The calling thread is blocked for that time, so these forms suit background work or short waits. The names I pass, such as "delete " followed by the path, are there so that whatever the helper logs says which operation and which file were stuck.

Tests should open a temporary file with FileShare.None. While it is held, TryDelete with a short timeout returns false and leaves the file in place, and Delete with the same timeout throws an IOException. If the handle is released from another thread well within the timeout, TryDelete, TryMove and TryReplaceFile return true. A missing source with a long timeout must return false quickly, and a null source to the timed TryReplaceFile must throw. The existing assertions on the calls without a timeout should hold untouched.

@@ -26,6 +26,17 @@
             if (File.Exists(path))
                 File.SetAttributes(path, FileAttributes.Normal);
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes a file as <see cref="Delete(string)"/> does, but keeps trying for up to <paramref name="timeout"/>
+        /// while the file is in use.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        /// <param name="timeout">The total amount of time to wait for the file to be released before giving up.</param>
+        public static void Delete(string path, TimeSpan timeout)
+        {
+            RetryOnSharingViolation("delete " + path, () => Delete(path), timeout);
         }
 
         /// <summary>
@@ -72,11 +83,37 @@
         /// if present, and deletes the file.
         /// </summary>
         /// <returns><c>true</c> if successfully deleted, <c>false</c> otherwise.</returns>
+        /// <remarks>Makes one attempt. <see cref="TryDelete(string, TimeSpan)"/> waits for a file in use.</remarks>
         public static bool TryDelete(string path)
         {
             try
             {
                 Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            // Any other exception type, such as ArgumentException for a bad path, is not
+            // swallowed.
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a file as <see cref="TryDelete(string)"/> does, but keeps trying for up to <paramref name="timeout"/>
+        /// while the file is in use. Any other failure is reported at once.
+        /// </summary>
+        /// <param name="path">The path of the file to delete.</param>
+        /// <param name="timeout">The total amount of time to wait for the file to be released before giving up.</param>
+        /// <returns><c>true</c> if deleted within the timeout, <c>false</c> otherwise.</returns>
+        public static bool TryDelete(string path, TimeSpan timeout)
+        {
+            try
+            {
+                Delete(path, timeout);
                 return true;
             }
             catch (IOException)
@@ -96,11 +133,39 @@
         /// <param name="sourceFileName">The name of the file to move. Can include a relative or absolute path.</param>
         /// <param name="destinationFileName">The new path and name for the file.</param>
         /// <returns><c>true</c> if successfully moved, <c>false</c> otherwise.</returns>
+        /// <remarks>Makes one attempt. <see cref="TryMove(string, string, TimeSpan)"/> waits for a file in use.</remarks>
         public static bool TryMove(string sourceFileName, string destinationFileName)
         {
             try
             {
                 File.Move(sourceFileName, destinationFileName);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a file as <see cref="TryMove(string, string)"/> does, but keeps trying for up to <paramref name="timeout"/>
+        /// while the file is in use. Any other failure is reported at once.
+        /// </summary>
+        /// <param name="sourceFileName">The name of the file to move. Can include a relative or absolute path.</param>
+        /// <param name="destinationFileName">The new path and name for the file.</param>
+        /// <param name="timeout">The total amount of time to wait for the file to be released before giving up.</param>
+        /// <returns><c>true</c> if moved within the timeout, <c>false</c> otherwise.</returns>
+        public static bool TryMove(string sourceFileName, string destinationFileName, TimeSpan timeout)
+        {
+            try
+            {
+                RetryOnSharingViolation("move " + sourceFileName, () => File.Move(sourceFileName, destinationFileName), timeout);
                 return true;
             }
             catch (FileNotFoundException)
@@ -123,6 +188,7 @@
         /// <param name="destinationFileName">The name of the file being replaced by <paramref name="sourceFileName"/></param>
         /// <param name="destinationBackupFileName">The name of the backup file.</param>
         /// <returns><c>true</c> if successfully replaced, <c>false</c> otherwise.</returns>
+        /// <remarks>Makes one attempt. <see cref="TryReplaceFile(string, string, string, TimeSpan)"/> waits for a file in use.</remarks>
         /// <seealso cref="File.Replace(string, string, string)"/>
         public static bool TryReplaceFile(string sourceFileName, string destinationFileName, string destinationBackupFileName)
         {
@@ -149,5 +215,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces a file as <see cref="TryReplaceFile(string, string, string)"/> does, but keeps trying for up to
+        /// <paramref name="timeout"/> while a file is in use. Any other failure is reported at once.
+        /// </summary>
+        /// <param name="sourceFileName">The name of the file that replaces <paramref name="destinationFileName"/>.</param>
+        /// <param name="destinationFileName">The name of the file being replaced.</param>
+        /// <param name="destinationBackupFileName">The name of the backup file.</param>
+        /// <param name="timeout">The total amount of time to wait for the files to be released before giving up.</param>
+        /// <returns><c>true</c> if replaced within the timeout, <c>false</c> otherwise.</returns>
+        public static bool TryReplaceFile(string sourceFileName, string destinationFileName, string destinationBackupFileName, TimeSpan timeout)
+        {
+            if (sourceFileName == null)
+                throw new ArgumentNullException("sourceFileName");
+            if (destinationFileName == null)
+                throw new ArgumentNullException("destinationFileName");
+
+            try
+            {
+                // Metadata merge errors are ignored here too.
+                RetryOnSharingViolation("replace " + destinationFileName,
+                    () => File.Replace(sourceFileName, destinationFileName, destinationBackupFileName, true), timeout);
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
     }
 }
